Paths through plot rooms come out wrong or never finish. A plot room's exits depend on the room it was entered from. The reachable-room search looks those exits up with the wrong room, so trigger rooms behind a plot room are never offered as destinations. It also explores each plot room only once, even when it can be entered another way. Separately, a ring of plot rooms can make the route search recurse without end. Plot rooms should be entered from the room actually walked through, and route searches should always terminate.

The pathfinder builds one node per map element. Ordinary rooms get `connectTo` from their doors. A room with plot entries gets only `connectWithConditions`, keyed by the room it is entered from. Two searches use these links: `RecurseMin`, which enumerates routes for `PlotPath` and `FindRealPrevCell`, and the breadth-first walk in `GetNeighbours`, which collects the trigger rooms a player can move to. Both mishandle plot rooms, in different ways.

Start with `GetNeighbours`. `doneCells` holds pairs whose `Key` is meant to be the room a cell was entered from. When the loop expands a cell, it rebuilds `prevPoint` from that key and hands it to `FindNeighbourCells`, which uses it for the `connectWithConditions` lookup. But `FindNeighbourCells` records every neighbour with `prevID`, the predecessor of the cell being expanded, not the cell itself. So each neighbour is stored with its grandparent as its entry room. That breaks every conditional lookup made later.

A small map shows the effect. A start room S with trigger "start" has no history, so `prevPoint` is null. S has an ordinary neighbour A with an empty trigger. A has a door into a plot room P whose conditions say "from A go to B", and B has a fight trigger. Today, S's neighbours are pushed with key -1, so A is stored as (-1, A). A is then expanded with a null predecessor and pushes P as (-1, P). When P is expanded, `prevPoint` is null, the `TryGetValue` branch is skipped, and B is never reached. `GetNeighbours` returns nothing for that side of the map, although walking S, A, P, B is legal.

Once each neighbour is recorded with the cell it was reached from, A is stored as (S, A) and P as (A, P). P is then expanded with A as its entry room, finds B, and B lands in `res` because it is a trigger room. This is the core fix: `FindNeighbourCells` pushes `point.id`, and `prevID` goes away because nothing needs it any more.

The second weakness in the walk is the dedup in `PushNeighbours`: `!doneCells.Any(n => n.Value == neighbour)`. That is right for ordinary rooms, whose exits do not depend on the way in. It is wrong for a plot room that can be reached from two sides. Suppose P also says "from C go to D", and C is reachable too. Whichever entry is found first blocks the other, so D or B disappears from the result depending on search order. For plot rooms, the state that matters is the pair of entry room and room. Ordinary rooms keep the single-visit rule, and plot rooms are expanded once per distinct entry room. The set of pairs is finite, so the walk still ends.

I also want the start cell handled the same way as every other cell. Today it is expanded by a separate call before the loop and is never put into `doneCells`. That lets its neighbours push it back in and expand it again under a different predecessor. Seeding `doneCells` with the start, keyed by its real previous cell or -1, and letting the loop expand it as entry zero removes the special case. For an ordinary start this only stops a harmless re-expansion. `res` can only gain trigger rooms, and a start with a non-"start" trigger returns early, so the start never appears in the result either way. For a plot-room start, entering it again from another room is still a new pair and is still explored.

Now `RecurseMin`. Its guard allows `elem.connectTo.Count == 0 || !outList.plot.Contains(elem)`, so a plot room may appear on a route any number of times. The comment claims this makes every loop of rooms end. That holds only when the loop contains an ordinary room, because that room is blocked the second time round. A ring made only of plot rooms is never cut. Take P1 with "from X go to P2" and "from P3 go to P2", P2 with "from P1 go to P3 or T", and P3 with "from P2 go to P1".

In that ring, `PushToMap` from T gives P2 distance 1, P1 distance 2, and X and P3 distance 3. Every room passes the `distance != -1` check. The route X, P1, P2, T is found, but the branch X, P1, P2, P3, P1, P2, P3 and so on never reaches a dead end and never repeats an immediate predecessor. It recurses until the stack runs out. `PlotPath` is called from the game with player history, and `FindRealPrevCell` calls `RecurseMin` as well, so this can hit during normal play on such a map.

The fix I want keeps the reason plot rooms may be re-entered: entering from a different room opens different exits. It forbids only the case that adds nothing new, entering the same plot room from the same room a second time on one route. A route is then a sequence where every ordinary room appears once and every step into a plot room appears once. There are only finitely many of both, so the recursion is bounded. In the ring above, X, P1, P2, P3, P1 is still allowed because P3 to P1 is a new step. Going on to P2 would repeat P1 to P2, so that branch stops. The results are X, P1, P2, T plus nothing longer, which `Min()` would ignore anyway.

I considered a simpler alternative: treat plot rooms like ordinary rooms and allow them once per route. That would lose real routes. Entering P from A and later from C is a legitimate way through a plot room, and the current design clearly wants it to be reachable. Another option, a global visited set in `RecurseMin`, would break route enumeration because different branches must be able to share rooms. A check against the route being built is the right scope.

To keep both searches agreeing on what a plot room is, I add a small property on `MapPFElement` that is true when `connectWithConditions` is non-empty. I use it in the new re-entry rule and in the `PushNeighbours` dedup. The `_e.connectTo.Count == 0` branch in `RecurseMin` can stay as it is. A plot room never has `connectTo` entries, and a room with neither doors nor plot entries yields no moves in either branch. The route check lives in one static helper used by both branches of `RecurseMin`, with a step lookup on `MapPFPlot` that scans consecutive pairs. The comment above the plot-branch guard claims something the code no longer does, so it has to be reworded. The `GetNeighbours` loop comment and the `PushNeighbours` comment also need to describe the entry-room bookkeeping.

For callers, `GetNeighbours` can now return trigger rooms that lie behind plot rooms, which the game presumably uses to decide where the player may move. That is the intended difference. `PlotPath` returns the same shortest route wherever it returned one before. Any route it used to find either contains no repeated step into a plot room or has a shorter equivalent, and where it used to recurse forever it now returns. Public signatures, names and the meaning of `activatedRooms` are unchanged.

Tests should pin down three things. First, on the S, A, P, B map, `GetNeighbours` from S returns B. Second, a plot room with two entries leading to two different trigger rooms reports both, whichever entry the walk meets first. Third, on the plot-room ring, `PlotPath` from X to T terminates and returns X, P1, P2, T. A check that an ordinary map still returns the same neighbour set as before would guard against the seeding change altering results.

@@ -28,6 +28,14 @@
 			{
 				id = _id;
 			}
+
+			/// <summary>
+			/// True for a plot room: its exits depend on the room it is entered from.
+			/// </summary>
+			public bool IsPlotRoom
+			{
+				get { return connectWithConditions.Count > 0; }
+			}
 		}
 
 		/// <summary>
@@ -51,6 +59,19 @@
 			public int CompareTo(MapPFPlot other)
 			{
 				return plot.Count - other.plot.Count;
+			}
+
+			/// <summary>
+			/// True when the route already goes from one room straight into the other.
+			/// </summary>
+			public bool HasStep(MapPFElement from, MapPFElement to)
+			{
+				for (int i = 1; i < plot.Count; ++i)
+				{
+					if (plot[i - 1] == from && plot[i] == to)
+						return true;
+				}
+				return false;
 			}
 		}
 
@@ -206,10 +227,10 @@
 							for (int j = 0; j < key.Value.Count; ++j)
 							{
 								var elem = key.Value[j];
-								// Besides the immediate predecessor, a room already on this route is
-								// skipped unless it is a plot room, whose exits depend on the way in,
-								// so a loop of rooms ends.
-								if (elem.distance != -1 && elem != previousElem && (elem.connectTo.Count == 0 || !outList.plot.Contains(elem)))
+								// Besides the immediate predecessor, a room this route may not enter
+								// again is skipped, so every loop of rooms ends, rings of plot rooms
+								// included.
+								if (elem.distance != -1 && elem != previousElem && CanEnter(outList, _e, elem))
 									RecurseMin(elem, _target, _e, outList.Clone(), allResults, needCheckDeadEnd);
 							}
 						}
@@ -222,7 +243,7 @@
 					{
 						// Проверяем, что элемент вообще достижим. И сосед это не тот откуда мы пришли
 						MapPFElement             connect     = _e.connectTo[i];
-						if(connect.distance != -1 && connect != previousElem && (connect.connectTo.Count == 0 || !outList.plot.Contains(connect)))
+						if(connect.distance != -1 && connect != previousElem && CanEnter(outList, _e, connect))
 						{
 							// Находим самый лучший путь
 							RecurseMin(connect, _target, _e, outList.Clone(), allResults, needCheckDeadEnd);
@@ -236,6 +257,21 @@
 			}
 		}
 		
+		/// <summary>
+		/// Whether a route may go on from _from into _to. An ordinary room is entered at most once.
+		/// A plot room may be entered again, since its exits depend on the way in, but never twice
+		/// from the same room: that would repeat a step already taken and, through a ring of plot
+		/// rooms, would never end.
+		/// </summary>
+		private static bool CanEnter(MapPFPlot route, MapPFElement _from, MapPFElement _to)
+		{
+			if (!_to.IsPlotRoom)
+			{
+				return !route.plot.Contains(_to);
+			}
+			return !route.HasStep(_from, _to);
+		}
+
 		// Заносит расчетную дистанцию до указанной точки
 		private void PushToMap(int _id, int _dist)
 		{
@@ -276,9 +312,11 @@
                 return new []{_startPoint.nodeData.id};
 			}
 
-			FindNeighbourCells(point, prevPoint, doneCells, res);
-			// doneCells grows inside this loop, so the loop walks breadth-first through every
-			// non-trigger cell it reaches.
+			// The start is the first cell to expand, entered from its real previous cell. Each entry
+			// of doneCells keeps the room a cell was entered from, so a plot room is expanded with
+			// the exits of the way it was really reached. doneCells grows inside this loop, so the
+			// loop walks breadth-first through every non-trigger cell it reaches.
+			doneCells.Add(new KeyValuePair<int, int>(prevPoint != null ? prevPoint.id : -1, point.id));
 			for (int i = 0; i < doneCells.Count; ++i)
 			{
 				if (doneCells[i].Key == -1)
@@ -298,10 +336,10 @@
 
 		private void FindNeighbourCells(MapPFElement point, MapPFElement prevPoint, List<KeyValuePair<int, int>> doneCells, List<int> res)
 		{
-			var prevID = prevPoint != null ? prevPoint.id : -1;
+			// Every cell reached from here is entered from point itself.
 			for (int i = 0; i < point.connectTo.Count; ++i)
 			{
-				PushNeighbours(doneCells, res, point.connectTo[i].id, prevID);
+				PushNeighbours(doneCells, res, point.connectTo[i].id, point.id);
 			}
 
 			List<MapPFElement> connected;
@@ -309,16 +347,20 @@
 			{
 				for (int i = 0; i < connected.Count; ++i)
 				{
-					PushNeighbours(doneCells, res, connected[i].id, prevID);
+					PushNeighbours(doneCells, res, connected[i].id, point.id);
 				}
 			}
 		}
 
 		private void PushNeighbours(List<KeyValuePair<int, int>> doneCells, List<int> res, int neighbour, int prevElem)
 		{
-			// Each cell is expanded once; trigger cells are collected as results and not walked
+			// An ordinary cell is expanded once, a plot room once per room it is entered from, as
+			// its exits depend on that room; trigger cells are collected as results and not walked
 			// through.
-			if (!doneCells.Any(n => n.Value == neighbour) && !res.Contains(neighbour))
+			bool done = elements[neighbour].IsPlotRoom
+				? doneCells.Any(n => n.Key == prevElem && n.Value == neighbour)
+				: doneCells.Any(n => n.Value == neighbour);
+			if (!done && !res.Contains(neighbour))
 			{
 				var trigger = map.ListElements[neighbour].nodeData.trigger;
 				// Only a trigger other than "start" stops the walk; empty and "start" cells are
